When sign-in is refused at start, the program shows the service's message and ends. A mistyped password then means changing the command line or the settings and starting again, and a start with no user configured can only fail if the service refuses it. Let the user type user and password at that point and try again as often as needed, and ask straight away when no user is given. Cancelling should still end the program with exit code 1. A start with valid credentials must work as before.

Today the start makes a single attempt. AuthorizeUserSession gets the user and password that come from the command line or from appSettings, and when it returns false the message goes to the error stream and into a message box, after which Main returns 1. Nothing between the refusal and the exit lets the person at the screen correct what was wrong, although they are already there to dismiss the box. The only remedy is to alter the inputs outside the program and launch it again.

The missing user is a variant of the same gap. If neither source supplies one, user is null, and it still goes to the service as it is. Whatever the service answers, it is being asked about a user nobody has named. I want to ask before that first call, and only when the user is null or empty. A missing password alone doesn't trigger the question, because the call already turns a null password into an empty string and an account without a password may be legitimate.

The natural shape is to turn the one-time check into a loop around the same call. The refusal message stays where it is, on the error stream and in the box, so the reason is read before the question appears. Then a small dialog asks for both values; if it is cancelled, Main returns 1 just as it does now, otherwise the loop tries again. I considered a fixed number of attempts, but any limit would be my invention, and if the service counts failures it is the better place for one. Whether it locks accounts after repeated refusals still has to be checked, since retrying becomes easier.

One detail matters in the loop: outinfo is passed by ref and, after a successful sign-in, any non-empty text in it is treated as a warning. If the first attempt leaves a refusal text there and the second succeeds without touching the argument, the old refusal would come up again as a warning. So I set it back to null before each new attempt. The dialog writes through ref into the same user and password variables, so that the session code further on probably needs no change, as it should simply read the accepted pair.

For the dialog I build a plain Form in a private method rather than a designer class, because it is two text boxes and two buttons. A TableLayoutPanel with automatic sizing avoids hand-set coordinates. The user tried last is filled in, the password box starts empty and masks its input, and OK is enabled only while the user box has text, so an empty user never reaches the service from here. Enter and Escape map to OK and Cancel, and closing the window counts as cancelling, because only DialogResult.OK is accepted.

Take a start with user "anna" and a wrong password. Under the present lines the message is shown and the process ends with 1. Under the new ones the message is shown, the dialog opens with "anna" filled in, and the right password carries on into the rest of the start; Cancel gives 1. With no user at all, today null goes to the service; afterwards the dialog comes first, and cancelling it returns 1 without any call to AuthorizeUserSession. With valid values the condition is false at once, no dialog appears, and a warning text is still shown as before.

The summary comment says that the program ends when sign-in fails, which stops being true, so it has to describe asking and cancelling. A test with a stand-in service should pin down that a refusal followed by an acceptance reaches the main window, that the refusal text isn't repeated as a warning, and that cancelling returns 1. An unattended start is no worse off after a refusal, since the message box already waits for someone; with no user given, though, it now waits at the dialog.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The start: signs the user in through the session service (user and password from the
-    /// command line, else from appSettings "UserCode"/"Password"), shows the service's message and
-    /// ends when sign-in fails, else sets the session and the user's data range (functions,
+    /// command line, else from appSettings "UserCode"/"Password"; asked for when no user is given),
+    /// shows the service's message and asks again while sign-in fails, ends when the user cancels,
+    /// else sets the session and the user's data range (functions,
     /// companies), registers the user online and opens the main window.
     /// </summary>
     internal static class Program
@@ -26,11 +27,15 @@
 
             IG2SessionService service = ClassFactroy.Create<IG2SessionService>();
             string outinfo = null;
-            if (!service.AuthorizeUserSession(user, password ?? "", ref outinfo))
+            if (string.IsNullOrEmpty(user) && !AskCredentials(ref user, ref password))
+                return 1;
+            while (!service.AuthorizeUserSession(user, password ?? "", ref outinfo))
             {
                 Console.Error.WriteLine(outinfo);
                 MessageBox.Show(outinfo, "ALLATRO Torlalio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
+                if (!AskCredentials(ref user, ref password))
+                    return 1;
+                outinfo = null; // the refusal must not come up again as a warning
             }
             if (!string.IsNullOrEmpty(outinfo))
             {
@@ -55,5 +60,41 @@
             service.OfflineRegiste();
             return 0;
         }
+
+        /// <summary>Asks for user (the one tried last is filled in) and password; false when cancelled.</summary>
+        private static bool AskCredentials(ref string user, ref string password)
+        {
+            using (var form = new Form())
+            {
+                var userBox = new TextBox { Text = user, Width = 200 };
+                var passwordBox = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = !string.IsNullOrEmpty(user) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                userBox.TextChanged += (s, e) => ok.Enabled = userBox.TextLength > 0;
+
+                var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+                table.Controls.Add(new Label { Text = "User", AutoSize = true }, 0, 0);
+                table.Controls.Add(userBox, 1, 0);
+                table.Controls.Add(new Label { Text = "Password", AutoSize = true }, 0, 1);
+                table.Controls.Add(passwordBox, 1, 1);
+                table.Controls.Add(ok, 0, 2);
+                table.Controls.Add(cancel, 1, 2);
+
+                form.Text = "Sign in";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.Add(table);
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                user = userBox.Text;
+                password = passwordBox.Text;
+                return true;
+            }
+        }
     }
 }
